The test harness leaves files behind on every run. Each new device gets a fresh folder under the temp directory that is never deleted, and the server's copy of the sample content also stays behind after the run. There is also no way to undo what one test changed in the served content before the next test runs. The harness should clean up the data folders and content copy it makes itself. It should offer tests a way to restore the served content to the sample. And it should let someone keep everything on disk by setting HARNESS_KEEP_DATA=1, for looking at it by hand.

Each call to `Start` without a `dataPath` builds a new folder name from `Path.GetTempPath()`, "unity-data-" and a fresh GUID, then stores it in `DataPath`. The harness never deletes that folder. `StartServer` copies the sample content into `Content`, a temp folder named after the process id, and nothing removes it at the end of the run. A suite that starts a device in nearly every test leaves one folder per test. Downloaded covers and books sit in those folders, so the temp directory keeps growing from run to run.

Served content is the second gap. The comment on `Content` says tests may change it. `StartServer` copies the sample only once per run, so whatever a test adds, deletes or overwrites under `Content` is still there for every later test. A test that changes a served book has no clean way to put it back. Copying the sample over it again with `Copy` would not help completely: `Copy` overwrites files but never removes files a test added.

I want two things. A fresh device should clear away the previous folder that the harness itself made. A process-exit hook should remove the last made folder and the content copy. Next to that I want a public `ResetContent`, which deletes `Content` and copies the sample again. Tests can call it after changing served files. A public `KeepData` switch, set from HARNESS_KEEP_DATA=1, turns all of the cleanup off for someone who wants to look at a run's files.

One option is to reset the content automatically on every `Start`. I don't want that. `Restart` goes through `Start`. A test that changes served content and then restarts, or that prepares content before calling `Start`, would quietly lose its changes. An explicit call keeps today's behaviour for every existing test. Deleting every data folder at exit is also tempting, but the harness should only delete what it created. Folders a test passes in as `dataPath` belong to that test. Their contents are probably prepared by copying books out of `Content`, and the harness has no business with them.

That means I need to know which folder the harness made. A private `madeData` holds it. It changes only when `dataPath` is null, which is when a fresh folder is created. Before the new one is assigned, the old one is deleted unless `KeepData` is set. `Restart` passes the current `DataPath` back in, so `dataPath` is not null, nothing is deleted, and the device keeps its data as it does today. If a test starts with its own folder, `madeData` stays as it was. The older made folder is then removed at the next fresh `Start` or at exit. That is later than it could be, but it is safe even if a custom folder happened to sit inside the made one while it was in use. The delete runs after `Engine.Reset()`, so the old scene is already gone.

Deletion has to be best effort. A file could still be open, for example by a download that hasn't finished or by the server reading content. A cleanup failure should never fail a test. So the small `Delete` helper ignores a null or missing folder and swallows `IOException` and `UnauthorizedAccessException`. In `ResetContent`, a delete that partly fails is not fully repaired just because `Copy` overwrites with `true`. A file that cannot be deleted usually cannot be overwritten either, so `Copy` throws there, and a file a test added that cannot be deleted stays.

Static initialisation order matters here. `Port = StartServer()` runs during the field initialisers, and `StartServer` now reads the sample path. So the new `Source` field has to be declared before `Port`, next to `Content`, which is already declared before it. `KeepData` and `madeData` come after `Port`. They are read only later, inside `Start` or the exit handler, never during `StartServer` itself. The exit handler is registered inside `StartServer`, so it is registered exactly once per run, like the server.

Here are two examples. Test one calls `Start()` and gets unity-data-A. Test two calls `Start()` again. Today A stays on disk, B is created, and both survive the run. With the change, A is deleted before B is created, and B is deleted at process exit. With HARNESS_KEEP_DATA=1 both stay, exactly as now. In the second example, a test changes books under `Content` and then calls `Restart()`. Today and afterwards it sees its change and its data folder is kept. If it then calls `ResetContent()`, the next test sees the sample again, and any file the test added is gone.

The header comment and the comment on `Content` need to mention the cleanup and the reset, so they stay true. Worth pinning down in a test: after `Start()` followed by another `Start()`, the first `DataPath` no longer exists, while after `Start()` then `Restart()` it does. A second test should write a stray file into `Content`, call `ResetContent()`, and check that the file is gone and the sample files are back.

@@ -1,5 +1,6 @@
 // Test helper: a fresh engine, app state and data folder per test, the store server stand-in on a free
-// loopback port (once per run), and the player's scenes and commands.
+// loopback port (once per run), and the player's scenes and commands. The data folders the harness makes
+// and the content copy are deleted again, unless KeepData is set (or HARNESS_KEEP_DATA=1).
 using System;
 using System.IO;
 using System.Linq;
@@ -13,22 +14,33 @@
 
 public static class Harness
 {
-	// The server's content folder, a copy of the sample content (tests may change it).
+	// The sample content the server's copy is made from.
+	static readonly string Source = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "StoreServer", "content");
+	// The server's content folder, a copy of the sample content (tests may change it; ResetContent restores it).
 	public static readonly string Content = Path.Combine(Path.GetTempPath(), "store-content-" + Environment.ProcessId);
 	public static readonly int Port = StartServer();
 	public static string DataPath;
+	// Leaves the data folders and the content copy on disk after the run, for looking at them by hand.
+	public static bool KeepData = Environment.GetEnvironmentVariable("HARNESS_KEEP_DATA") == "1";
+	// The data folder the harness made itself for a new device; folders passed in are the test's own.
+	static string madeData;
 
 	static int StartServer()
 	{
-		string source = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "StoreServer", "content");
 		string content = Content;
-		Copy(source, content);
+		Copy(Source, content);
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		StoreServer.Program.Start(port, content);
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+		AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+		{
+			if (KeepData) return;
+			Delete(madeData);
+			Delete(Content);
+		};
 		return port;
 	}
 
@@ -39,12 +51,31 @@
 		foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
 	}
 
+	// Puts the server's content back to the sample: files tests added are removed, changed ones restored.
+	public static void ResetContent()
+	{
+		Delete(Content);
+		Copy(Source, Content);
+	}
+
+	// Best effort: a folder still held open is left for the temp folder's own cleanup.
+	static void Delete(string dir)
+	{
+		if (dir == null || !Directory.Exists(dir)) return;
+		try { Directory.Delete(dir, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	// A new device: empty data folder, engine and app statics cleared, then the scene loaded and started.
+	// A new harness-made folder replaces (and deletes) the one the harness made before.
 	public static void Start(string scene = "store", string dataPath = null)
 	{
 		Debug.Quiet = true;
 		Engine.Reset();
+		if (dataPath == null && !KeepData) Delete(madeData);
 		DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "unity-data-" + Guid.NewGuid().ToString("N"));
+		if (dataPath == null) madeData = DataPath;
 		Application.persistentDataPath = DataPath;
 		OwnedBooks.ownedbooks.Clear();
 		OwnedDiscount.owneddiscounts.Clear();
